The subscription window lets a user build an ordered list and save it, but nothing protects work that has not been saved. Closing the window throws the list away without a word, and loading a file clears it just as silently. Before either happens, a list that differs from what was last saved or loaded should prompt the user to save, discard or cancel. Cancelling, backing out of the save dialog or a failed save must leave the window and list as they were. An empty or unchanged list should never prompt.

The window holds its working list in SubscriptionList, and the only lasting copy of it is whatever the user writes through Save_OnClick. Nothing in the window remembers whether the list in memory matches a file. In the load path, once a file is chosen, SubscriptionList.Clear() runs straight away, and the comment above it says the list is emptied before the file is even read. A wrong click on Load therefore costs the user the list they have just ordered, and a broken file costs them the same list and gives nothing back.

Closing is the other way to lose it. The list lives in a private collection belonging to the window instance, created empty with it, and the main window makes a fresh ManageSubscriptions from the discovered devices. So a closed window takes its list with it, and the next one starts from nothing. There is no hook on closing in the save area or beside the fields, so I need to add one.

The first question is how to know that something has changed. The obvious approach is a boolean that every handler sets when it alters the list. I do not like it here. The header says order lives in each subscription's Position and that the add, remove and move handlers all maintain it, so a flag has to be set in each of them and in every handler written later. It also misses any change made directly to an entry, for instance if the grid allows a cell to be edited, which I would have to check in the markup.

The alternative is to remember what the list looked like when it last agreed with a file, and compare when the answer matters. I prefer that. It needs one string field, _SavedState, a GetListState method that describes the current list, and an assignment after a successful load and after a successful save. The handlers that alter the list stay untouched, and a change that is later undone stops counting as one, which a flag cannot manage without extra work.

For the description I turn each subscription into a JObject with JObject.FromObject and put the results in a JArray. The save code probably converts each entry the same way, so two lists that compare equal hold the same saved content. I do not compare the finished XML text, because keys in that document can probably be generated at save time, and then an untouched list could look different from its own file.

Order needs a decision. The collection keeps insertion order, while the header makes Position the real order. I sort by Position before building the text. Suppose the list holds A at position 1 and B at position 2, and it is saved. If the collection later holds B first and A second, with the same positions and the same fields, the user sees the same list. The sorted description is identical, so no prompt appears. OrderBy is stable, so entries sharing a position in a file still give a repeatable result.

Take a concrete case. A user loads a file with three entries at positions 1, 2 and 3, then swaps the first two. Under the present lines, choosing another file on Load clears all three with no prompt, and closing the window does the same. Under the new lines, GetListState gives text in which the first two entries have traded places, it no longer equals _SavedState, and the message box appears. If the user swaps them back before closing, the text matches again and the window closes quietly.

A second case is the window that is opened, looked at and closed. _SavedState is null and the collection has no entries. The text for an empty list is not equal to null, so a bare comparison would prompt about nothing. I therefore check the count first and treat an empty list as having nothing to lose. That also covers a list the user has deliberately emptied after loading: closing does not prompt, and the file on disk stays as it was.

The prompt offers Yes, No and Cancel. No means go ahead and drop the changes. Cancel, or dismissing the box, means stay put. Yes has to save first, and here the present handler is awkward, because Save_OnClick returns nothing and a caller cannot tell a finished save from a cancelled file dialog. I move its body into SaveSubscriptions, which returns true only once the file is written, and keep Save_OnClick under its own name and signature as a one-line call, since the markup binds to it. A user who says Yes and then backs out of the file dialog gets false, and nothing is cleared or closed.

File.WriteAllText can also throw, for instance when the folder is read-only. From the Save button that exception leaves the handler today, and I keep it that way. On the closing path it would be worse, since the exception could take away the very list the user asked to keep. So ConfirmDiscardChanges catches it, shows the message in a box as the load code does for its own failures, and returns false. _SavedState is assigned after the write, so a failed save never marks the list as safe.

In the load path I ask after the file has been chosen and just before Clear. Asking ahead of the open dialog bothers a user who then cancels that dialog and loses nothing. The cost is that the save dialog, if wanted, follows the open dialog, which is slightly unusual but harmless. If the user cancels, the handler returns before Clear and the list stays whole. The comment about the list being emptied before reading remains true, because I leave that order alone.

A load that goes wrong deserves a thought. If the file fails before any entry is read, the list is empty and closing does not prompt. If it fails after some entries have been added, _SavedState still holds the earlier text, because the assignment sits after the loop. The partial list then most likely differs and the user is asked about it. I think that is right, since what is on screen matches no file.

For closing I override OnClosing rather than subscribe to the event. It calls the base method first, so existing Closing subscribers still run, and asks only if none of them has already cancelled. System.ComponentModel is in use for PropertyChangedEventArgs, so CancelEventArgs needs no new import. The constructor signature does not change, so the main window's call compiles and behaves as before. What a caller can notice is that Close may now be refused by the user. I should check how the main window shows this one, and what happens if the whole application exits while it is open.

Tests would need the message box and file dialogs put behind something replaceable, so for now this is probably a manual check. It should pin down that an untouched window closes without a prompt, that a swapped pair prompts and a swapped-back pair does not, that No on Load replaces the list, and that Cancel leaves both window and list alone. It should also confirm that Yes followed by a cancelled save dialog keeps everything, that a write to a read-only folder shows the error and keeps the window open, and that closing right after a successful save or load does not prompt.

@@ -5,7 +5,9 @@
  * Device/XioSubscription/Subscriptions; saving builds the same shape and converts it back. Order
  * lives in each subscription's Position, which the sorted view displays and which the add, remove
  * and move handlers keep numbered from 1. Per-device download, upload and clear actions call
- * NvxDevice methods with the Username and Password properties as they currently stand.
+ * NvxDevice methods with the Username and Password properties as they currently stand. Closing the
+ * window or loading a file over a list that differs from the last saved or loaded one asks the user
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
         private ObservableCollection<XioSubscription> _SubscriptionList = new ObservableCollection<XioSubscription>();
 
         /// <summary>
+        /// The list as GetListState described it when it last matched a file, or null when nothing
+        /// has been saved or loaded in this window yet.
+        /// </summary>
+        private string _SavedState;
+
+        /// <summary>
         /// Devices flagged FirmwareVersionNotSupported are dropped before the split; devices whose
         /// NvxMode is neither Transmitter nor Receiver appear in no grid.
         /// </summary>
@@ -286,6 +294,13 @@
             if (result == true)
             {
                 var file = ofd.FileName;
+
+                // Asked only once a file is chosen, because cancelling the open dialog loses
+                // nothing.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
 
                 // The list is cleared before the file is read, so a file that fails to load leaves
                 // the list empty.
@@ -313,6 +328,10 @@
                                 JsonConvert.PopulateObject(property.Value.ToString(), subscription);
                                 SubscriptionList.Add(subscription);
                             }
+
+                            // Reached only when every entry was read, so a partly loaded list
+                            // still counts as unsaved.
+                            _SavedState = GetListState();
                         }
                         else
                         {
@@ -332,6 +351,15 @@
         }
 
         private void Save_OnClick(object sender, RoutedEventArgs e)
+        {
+            SaveSubscriptions();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the list to it. Returns true once the file is written
+        /// and false when the user cancels the dialog; write errors are left to the caller.
+        /// </summary>
+        private bool SaveSubscriptions()
         {
             var sfd = new SaveFileDialog
             {
@@ -370,6 +398,75 @@
                 // DeserializeXNode needs a single root property; Device becomes the root element.
                 XNode node = JsonConvert.DeserializeXNode(json.ToString());
                 File.WriteAllText(sfd.FileName, node.ToString());
+
+                _SavedState = GetListState();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the content of the list as text for comparison with _SavedState. Entries are
+        /// taken in Position order, so the order in which they were added makes no difference.
+        /// </summary>
+        private string GetListState()
+        {
+            var entries = SubscriptionList.OrderBy(x => x.Position).Select(x => JObject.FromObject(x));
+            return new JArray(entries).ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the current list may be dropped: it is empty, it matches the last
+        /// saved or loaded state, the user chose to discard it, or it has just been saved.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (SubscriptionList.Count == 0 || GetListState() == _SavedState)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "The subscription list has unsaved changes. Do you want to save them first?",
+                "Unsaved Subscriptions",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Cancelling the save dialog gives false, which keeps the list.
+                return SaveSubscriptions();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Subscriptions Not Saved");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user does not want to lose an unsaved list. Nothing is
+        /// asked when a Closing handler has already cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
             }
         }
 
